Each time the revisit page picks a level, the whole "Question 1…N" list is rebuilt and handed to the picker, even when the new level is in the same tier and the list would be identical. Showing the page also builds it twice in a row. Please rebuild the question picker only when its contents actually change, while still clearing the selected question on every level change.

ResetQuestionsList is the one place that fills QuestionSelection. It chooses a tier from App.RevisitSelectedLevel, with levels below 15 easy, below 21 medium and the rest hard. It runs a loop to build a fresh List<string> of "Question i" entries, assigns it to ItemsSource and then sets SelectedIndex to -1. It is called from LevelSelection_SelectedIndexChanged on every level pick and from OnAppearing. In OnAppearing it usually runs twice, because setting LevelSelection.SelectedIndex fires the level handler, which rebuilds the list, and then OnAppearing calls ResetQuestionsList again straight away. Each assignment to ItemsSource makes the picker renderer drop and recreate all of its native items, and this happens on the UI thread.

The list depends only on one number, the question total of the chosen tier. So I remember the total of the list that is currently assigned and skip building and assigning when the new total is the same. I key the cache on the total and not on the tier because two tiers with equal totals produce identical entries. If one of the App totals changes at runtime, the cache notices. While I am restructuring, the three copied loops turn into one if/else chain that only picks the total, followed by a single loop. The list is created with that total as its capacity, clamped at 0 because a List constructor throws on a negative capacity. A non-positive total still gives an empty list, exactly as the old loops did.

Callers must see no difference. SelectedIndex is still set to -1 on every call, so a stale question never carries over to a new level. QuestionSelection_SelectedIndexChanged ignores -1, so App.RevisitSelectedQuestion keeps its value as it did before. The remembered total starts at -1, and there is an extra check that ItemsSource is non-null, so the first call on a freshly built page always builds the list. That covers the case where a tier total happens to be -1. OnAppearing still finds the right list in place before it restores the question index. Every navigation in the program builds a new All_questions, so the cache never survives across page instances. That does not matter, because the restore logic does not rely on a fresh build.

For example, a user moves from level 3 to level 4. Both are below 15. Today that builds quest_Easy_tot strings, a new list and a new ItemsSource. Afterwards the existing list stays and only the selection is cleared. Moving from level 14 to level 15 crosses into the medium tier. If quest_Medium_tot differs from quest_Easy_tot, the list is rebuilt with the medium count, as it is now. When the page appears with stored level 16, the level handler builds the medium list once, and the explicit call in OnAppearing now only clears the selection instead of building it a second time.

A test should check three things. Picking two levels in the same tier leaves the same ItemsSource instance with SelectedIndex -1. Crossing a tier boundary with different totals assigns a new list of the right length. Showing the page with a stored level and question still ends with both pickers restored and RevisitButton enabled.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class All_questions : ContentPage
     {
+        // Question total of the list currently assigned to QuestionSelection.ItemsSource; -1
+        // until the first list is built on this page.
+        private int questionsListTotal = -1;
+
         public All_questions()
         {
             // Must run before the next lines, because the named elements such as text5, homes and
@@ -80,33 +84,29 @@
         {
             // Builds the entries "Question 1" to "Question N", where N is the question total of
             // the tier the stored level belongs to; a total of 0 gives an empty list.
-            var x = new List<string>();
             // The tier is chosen from the top down: level 14 is easy, level 15 is medium, and
             // level 21 or higher is hard. These thresholds must match the ones in
             // RevisitButton_Clicked.
+            int total;
             if (App.RevisitSelectedLevel < 15)
-            {
-                for (int i = 1; i <= App.quest_Easy_tot; i++)
+            { total = App.quest_Easy_tot; }
+            else if (App.RevisitSelectedLevel < 21)
+            { total = App.quest_Medium_tot; }
+            else
+            { total = App.quest_Hard_tot; }
+            // The entries depend only on the total, so a level in a tier with the same total, or
+            // the second call made by OnAppearing, keeps the current list instead of rebuilding
+            // the picker items.
+            if (total != questionsListTotal || QuestionSelection.ItemsSource == null)
+            {
+                var x = new List<string>(total > 0 ? total : 0);
+                for (int i = 1; i <= total; i++)
                 {
                     x.Add("Question " + i);
                 }
-            }
-            else if (App.RevisitSelectedLevel < 21)
-            {
-                for (int i = 1; i <= App.quest_Medium_tot; i++)
-                {
-                    x.Add("Question " + i);
-                }
-            }
-            else
-            {
-                for (int i = 1; i <= App.quest_Hard_tot; i++)
-                {
-                    x.Add("Question " + i);
-                }
-
-            }
-            QuestionSelection.ItemsSource = x;
+                QuestionSelection.ItemsSource = x;
+                questionsListTotal = total;
+            }
             // Clears the selection so an index from the previous list is not carried over.
             // QuestionSelection_SelectedIndexChanged ignores -1, so App.RevisitSelectedQuestion
             // keeps its old value.
